In the game scene, the storage barn, the wheel of fortune, the three trees and the player tile are all created with no position, so they pile up at the scenery layer's origin. The customer's end point is also left at the world's origin. The harvest fields and the plane, by contrast, are placed from their world items. The plane's two anchors are placed too, but with numbers written inline.

I want one layout that gives each of these pieces its spot by name, and that can be adjusted before the scene is built. The plane's anchors should keep their current spots. Any piece the layout does not list should stay where it is today.

The scene builder places some of its objects carefully and leaves others where they fall. A harvest field takes x, y and z from its world item's CurrentPosition, and so does the plane. The plane's two anchors are set inline to (2000, 800, 0) and (-2000, 800, 0). Nothing else gets a position. StaticTile creates the storage barn and the wheel of fortune as sprites and gives them a collider and a click message, but never touches localPosition. Loop likewise never touches localPosition for Tree1 to Tree3 and for PlayerTile. The customer's end point even carries a comment saying it sits at the parent's origin with no position set. So, probably unless their scripts move them later, all six scenery sprites share one spot, and the customer walks off toward the middle of WorldBase.

What is missing is a layout: one place that says where each named piece stands. It should be tunable without hunting through four builder methods. The names are already fixed and meaningful, because the file treats child names as the contract between steps. That makes the object name the natural key.

I will add a public static Dictionary<string, Vector3> called SceneryPositions at the top of the class, next to a small helper, PlaceScenery. The helper takes an object and its name, looks the name up and, if it finds an entry, sets localPosition. It returns the object so it can wrap a Child call inline. The table is public and readonly. The reference cannot be swapped, but its entries can be changed, added or removed before Build runs. That is the option the task asks for.

I pass the name to the helper explicitly instead of reading GameObject.name. Child probably names the object it creates, since Build finds "WorldBase/SceneryLayer" and "HUD" by path. But I have not checked that Sprite sets the name the same way. Passing the string the builder already holds removes that dependency, and a mismatch can then never silently skip a placement.

I considered giving StaticTile and Loop a position parameter and writing the numbers at the call sites. That would scatter the layout again, which is the awkwardness I want to fix. It would also change the signature of StaticTile, which is public and may be called from other builders. Keying by name leaves every signature as it is. Build keeps calling StaticTile(sceneryLayer, "StorageBarn", popupBase, app.GetPopupPrefab(3)) unchanged, and Engine.RegisterScene still receives GameScene.Build as a parameterless method. Another idea was to read positions from world items, as the fields do. But there is no world item index for the barn, the wheel or the trees that I could point at, so that would be guesswork.

The placement happens in four builders. StaticTile calls PlaceScenery right after creating the tile sprite. Loop does the same right after creating its sprite, so the trees and the player tile are covered without touching the loop in BuildWorld. Plane wraps both anchor Child calls in PlaceScenery and drops the two inline localPosition lines. Customer wraps its "CustomerEndPoint" Child call.

The plane's entries carry exactly the old values, (2000, 800, 0) and (-2000, 800, 0). With the default table, the plane behaves as it does today. Only the source of the numbers moves.

The customer's end point gets (-1300, -700, 0). The walk tween starts at (-900, -500) and ends at (-500, -300), so this puts the end point further down and to the left, past the start. Probably CustomerTileScript walks the customer toward EndPoint when leaving, so it will now leave the way it came instead of crossing to the origin. That is a visible change and the task asks for it.

The scenery values are a first layout, not something derived: the barn and wheel at (-600, 300) and (600, 300), trees at (-1100, 450), (-950, 550) and (1050, 500), the player tile at (-250, -150). They are meant to be tuned, which is exactly why they sit in one table.

Some comments become false and have to be mended. The plane comment that states the two anchor positions now points to SceneryPositions and gives the defaults. The customer comment about the parent's origin now describes the table entry and the fallback. StaticTile and Loop gain short notes. The file header gets one sentence saying that these names are also layout keys. A rename therefore breaks not only the Find calls but the placement too, quietly: the piece just stays at the origin.

Edge cases come next. A name missing from the table leaves the object at its parent's origin, which is today's behaviour for every piece except the plane's two anchors. Removing an entry is therefore a safe way to opt a piece out. It is also the one risk for the plane: removing "PlaneDestination" would put that anchor at (0, 0, 0). The table's doc comment states this fallback.

StaticTile is public. If another builder calls it with a name that happens to be in the table, that tile will be placed too. The names listed are specific to this scene, so probably no other caller collides, but it is worth a look.

Keys are case-sensitive, so "tree1" would not match "Tree1". Because the table is static, an edit made before one scene load persists into the next one, just as the app manager does. That is fine for a layout but worth knowing.

Two examples make the difference concrete. With the default table, Tree2's localPosition inside SceneryLayer is (0, 0, 0) today and becomes (-950, 550, 0). PlaneDestination is (2000, 800, 0) both today and after. If a caller first sets SceneryPositions["StorageBarn"] to (100, 100, 0), the barn lands at (100, 100, 0) instead of the default (-600, 300, 0). If a caller removes "CustomerEndPoint", the end point stays at (0, 0, 0), exactly as now.

A test should build the scene and check several things. Tree1 to Tree3, PlayerTile, StorageBarn and WheelOfFortune under WorldBase/SceneryLayer should sit at their table values. The plane anchors should still be at (2000, 800, 0) and (-2000, 800, 0). The customer's EndPoint should be at (-1300, -700, 0). A test should also call StaticTile with an unlisted name and confirm the tile stays at the origin, and change one entry before Build to confirm the override wins.

@@ -5,7 +5,8 @@
  * into the GameAppManagerScript instance, GameWorldScript or GameHUDScript for their scripts to
  * read. Later steps find earlier objects by path, such as WorldBase/SceneryLayer and HUD, so the
  * child names set here are part of how the pieces connect. The inventory and world item lists must
- * already hold the fields and world items indexed here.
+ * already hold the fields and world items indexed here. Scenery tiles and world anchors take their
+ * spots from the SceneryPositions table by name, so those names are also its keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,39 @@
 // 3_GameScene: the world (machines, fields, plane, customer, scenery) and the HUD
 public static class GameScene
 {
+    /// <summary>
+    /// Where each scenery piece and world anchor stands inside its parent, keyed by object name.
+    /// Build reads it as it places the storage barn, the wheel of fortune, the trees, the player
+    /// tile, the plane's two anchors and the customer's end point. Entries can be changed, added or
+    /// removed before Build runs; a piece whose name is not listed stays at its parent's origin.
+    /// </summary>
+    public static readonly Dictionary<string, Vector3> SceneryPositions = new Dictionary<string, Vector3>
+    {
+        { "StorageBarn", new Vector3(-600, 300, 0) },
+        { "WheelOfFortune", new Vector3(600, 300, 0) },
+        { "Tree1", new Vector3(-1100, 450, 0) },
+        { "Tree2", new Vector3(-950, 550, 0) },
+        { "Tree3", new Vector3(1050, 500, 0) },
+        { "PlayerTile", new Vector3(-250, -150, 0) },
+        // The plane's two anchors.
+        { "PlaneDestination", new Vector3(2000, 800, 0) },
+        { "PlaneReturnStart", new Vector3(-2000, 800, 0) },
+        // Down and to the left of where the customer's walk starts at (-900, -500).
+        { "CustomerEndPoint", new Vector3(-1300, -700, 0) },
+    };
+
+    // Moves a piece to the SceneryPositions entry for the given name and returns the piece. A name
+    // without an entry leaves the piece where it is.
+    static GameObject PlaceScenery(GameObject piece, string name)
+    {
+        Vector3 position;
+        if (SceneryPositions.TryGetValue(name, out position))
+        {
+            piece.transform.localPosition = position;
+        }
+        return piece;
+    }
+
     /// <summary>
     /// Order matters. The popup prefab list is assigned from GamePopups.Build before the
     /// GetPopupPrefab lookups that follow. BuildWorld must run before the scenery and WorldBase
@@ -149,11 +183,10 @@
         tile.ExclamationMark = Sprite(plane, "ExclamationMark", "icon_exclamation", false).gameObject;
         tile.DescriptionLabel = DescriptionLabel(plane);
         // The two anchors sit under the parent, not the plane, so moving the plane leaves them in
-        // place: one at (2000, 800) and one at (-2000, 800).
-        tile.StartPlaneDestination = Child(parent, "PlaneDestination");
-        tile.StartPlaneDestination.transform.localPosition = new Vector3(2000, 800, 0);
-        tile.StartPlaneEndDestination = Child(parent, "PlaneReturnStart");
-        tile.StartPlaneEndDestination.transform.localPosition = new Vector3(-2000, 800, 0);
+        // place. Their spots come from SceneryPositions, by default (2000, 800) and (-2000, 800);
+        // an anchor without an entry stays at the parent's origin.
+        tile.StartPlaneDestination = PlaceScenery(Child(parent, "PlaneDestination"), "PlaneDestination");
+        tile.StartPlaneEndDestination = PlaceScenery(Child(parent, "PlaneReturnStart"), "PlaneReturnStart");
         // The reward icons stay active, faded out until the plane shows them
         foreach (string icon in new string[] { "CoinIcon", "ExpIcon" })
         {
@@ -184,8 +217,9 @@
         tile.TileStateIndex = 0;
         tile.PopupParent = popupBase;
         tile.PopupPrefab = popupPrefab;
-        // The end point is created at the parent's origin, with no position set here.
-        tile.EndPoint = Child(parent, "CustomerEndPoint");
+        // The end point takes its spot from SceneryPositions, by default (-1300, -700), down and
+        // to the left of where the walk starts; without an entry it stays at the parent's origin.
+        tile.EndPoint = PlaceScenery(Child(parent, "CustomerEndPoint"), "CustomerEndPoint");
         // Both icons report to the tile through the named methods when their rise finishes.
         tile.CoinIcon = FlyingIcon(customer, "CoinIcon", tile, "OnFinishedCoinIconTween");
         tile.CoinIcon.GetComponent<UISprite>().spriteName = "icon_gold";
@@ -199,6 +233,9 @@
         // The sprite name is the object name in lower case, so StorageBarn uses storagebarn and
         // WheelOfFortune uses wheeloffortune.
         GameObject tile = Sprite(parent, name, name.ToLower()).gameObject;
+        // A listed name, such as StorageBarn or WheelOfFortune, moves the tile to its entry in
+        // SceneryPositions; other names leave it at the parent's origin.
+        PlaceScenery(tile, name);
         tile.AddComponent<BoxCollider>();
         StaticTileScript tileScript = tile.AddComponent<StaticTileScript>();
         tileScript.PopupMenuParent = popupBase;
@@ -212,6 +249,8 @@
     {
         // The sprite starts on the first frame, the prefix plus 1.
         UISprite sprite = Sprite(parent, name, spritePrefix + "1");
+        // Each tree and the player tile stand where SceneryPositions puts their name.
+        PlaceScenery(sprite.gameObject, name);
         T tile = sprite.gameObject.AddComponent<T>();
         for (int i = 1; i <= count; i++)
         {
